The council hero helpers are inconsistent about whose cards they read. Appointing and resigning act on whatever player id the caller passes, but the hero title, the star count and the set-tier checks always read the local player's cards. Any screen that appoints or resigns for a given player and then redraws titles, stars or set tiers shows the local player's council instead of that player's. The read helpers should be able to answer for a given player, while existing calls keep working exactly as they do now for the local player.

The write helpers take the player id as an argument. AppointPosition and ResignPosition both take a uid and put it into the request hash next to the position. The read helpers never look at a uid. GetHeroTitle and GetCurrentStars each call DBManager.inst.DB_LegendCard.Get(PlayerData.inst.uid, legendId). IsBenefitActivated does the same inside its loop over the set's members. InitSuitBenefitItem colours its tier through IsBenefitActivated, so it inherits that fixed id.

The card store is keyed by player as well as legend, which is why Get takes a uid first. The hard-coded PlayerData.inst.uid therefore really limits these helpers to one player. So the helpers disagree. A caller can appoint a hero for player 42 and then ask whether the set tier is active, and it gets the answer for whoever is logged in, say player 7. The tier text and its green or grey colour are then wrong for the council being shown, and so are the hero's post name and star count.

I want each read helper to take the uid explicitly and to leave today's signatures working. Today's callers always pass PlayerData.inst.uid to the write helpers and call the read helpers without an id. Removing the one-argument forms would break them. Giving them an optional id parameter would need a sentinel value to mean "local player", and that could be mistaken for a real id. So each read helper gets a second form that leads with a long uid. The existing form keeps its name and simply forwards PlayerData.inst.uid to it.

Putting uid first matches AppointPosition, which takes uid before legendId. It also makes each pair differ in arity: GetHeroTitle(long) against GetHeroTitle(long, long), and IsBenefitActivated(int, suit) against IsBenefitActivated(long, int, suit). Overload resolution is therefore never ambiguous, even though index is an int that could widen to long.

All four read paths have to move together, or the fix is only partial. GetHeroTitle and GetCurrentStars each get their uid form. IsBenefitActivated gets one that uses the given uid for every member's card lookup. InitSuitBenefitItem needs a uid form too, and it must pass that uid on to IsBenefitActivated. Without that, an item drawn for another player would show the right text but take its colour from the local player's council.

Text, formatting, colours and the line flag stay as they are. The body of each uid form is the old body with PlayerData.inst.uid replaced by uid. The summaries still describe the local-player forms correctly. I add short summaries to the new forms so they say whose council they read.

Two examples show the difference. Take a set whose first tier needs 2 members at 2 stars, with the local player 7 holding two such posts and player 42 holding only one. Today IsBenefitActivated(0, suit) returns true no matter which council is on screen, because it counts player 7's cards. With the new form, IsBenefitActivated(42, 0, suit) counts only player 42's cards, finds one, and returns false, while IsBenefitActivated(7, 0, suit) still returns true. Likewise, GetHeroTitle(42, legendId) returns "" if player 42 has no such card, even when player 7 owns it and the old call returns the post name.

Edge cases follow the old code. A missing card still gives an empty title, 0 stars, or no count toward a tier. A missing property definition still falls back to the raw value. The forwarding forms use PlayerData.inst.uid exactly as before, so the existing calls in the assign dialog, the slot and the tests keep the same results. A test should pin this down. It should seed cards for two uids with different post assignments, then check that IsBenefitActivated and GetCurrentStars give different answers per uid. It should also check that the uid-less calls still match the local player's values.

@@ -14,14 +14,27 @@
     /// </summary>
     public static string GetHeroTitle(long legendId)
     {
-        LegendCardData card = DBManager.inst.DB_LegendCard.Get(PlayerData.inst.uid, legendId);
+        return GetHeroTitle(PlayerData.inst.uid, legendId);
+    }
+
+    /// <summary>
+    /// The name of the post the given player's hero comes from; empty when that player has no such card.
+    /// </summary>
+    public static string GetHeroTitle(long uid, long legendId)
+    {
+        LegendCardData card = DBManager.inst.DB_LegendCard.Get(uid, legendId);
         ParliamentInfo post = card != null ? ConfigManager.inst.DB_Parliament.Get(card.OriginPosition.ToString()) : null;
         return post != null ? post.Name : "";
     }
 
     public static int GetCurrentStars(long legendId)
     {
-        LegendCardData card = DBManager.inst.DB_LegendCard.Get(PlayerData.inst.uid, legendId);
+        return GetCurrentStars(PlayerData.inst.uid, legendId);
+    }
+
+    public static int GetCurrentStars(long uid, long legendId)
+    {
+        LegendCardData card = DBManager.inst.DB_LegendCard.Get(uid, legendId);
         return card != null ? card.Star : 0;
     }
 
@@ -44,12 +57,20 @@
     /// </summary>
     public static void InitSuitBenefitItem(HeroBookBenefitItem item, int index, ParliamentSuitGroupInfo suitGroup, bool lineEnabled)
     {
+        InitSuitBenefitItem(PlayerData.inst.uid, item, index, suitGroup, lineEnabled);
+    }
+
+    /// <summary>
+    /// As above, coloured by whether the tier is active in the given player's council.
+    /// </summary>
+    public static void InitSuitBenefitItem(long uid, HeroBookBenefitItem item, int index, ParliamentSuitGroupInfo suitGroup, bool lineEnabled)
+    {
         PropertyDefinition benefit = ConfigManager.inst.DB_Properties[suitGroup.AllSuitBenefit[index]];
         float value = suitGroup.AllSuitBenefitValue[index];
         item.SetData(string.Format("{0} x {1}: {2} {3}", suitGroup.AllSuitRequirement[index],
             Utils.XLAT("hero_star_level_num", "0", suitGroup.AllSuitStarRequirement[index]),
             benefit != null ? benefit.Name : "", benefit != null ? benefit.ConvertToDisplayString(value, false, true) : value.ToString()));
-        item.SetTextColor(IsBenefitActivated(index, suitGroup) ? ColorConstant.Green : ColorConstant.Grey);
+        item.SetTextColor(IsBenefitActivated(uid, index, suitGroup) ? ColorConstant.Green : ColorConstant.Grey);
         item.SetLineEnabled(lineEnabled);
     }
 
@@ -58,11 +79,19 @@
     /// </summary>
     public static bool IsBenefitActivated(int index, ParliamentSuitGroupInfo suitGroup)
     {
+        return IsBenefitActivated(PlayerData.inst.uid, index, suitGroup);
+    }
+
+    /// <summary>
+    /// As above, counting the given player's cards.
+    /// </summary>
+    public static bool IsBenefitActivated(long uid, int index, ParliamentSuitGroupInfo suitGroup)
+    {
         int count = 0;
         List<ParliamentHeroInfo> heroes = ConfigManager.inst.DB_ParliamentHero.GetParliamentHerosBySuit((int)suitGroup.internalId);
         foreach (ParliamentHeroInfo hero in heroes)
         {
-            LegendCardData card = DBManager.inst.DB_LegendCard.Get(PlayerData.inst.uid, hero.internalId);
+            LegendCardData card = DBManager.inst.DB_LegendCard.Get(uid, hero.internalId);
             if (card != null && card.PositionAssigned && card.Star >= suitGroup.AllSuitStarRequirement[index])
             {
                 count++;
